A drop-down button always opens its menu below itself. Any placement already set on the menu is overwritten each time the button is checked. A button at the bottom edge of a panel, or in a vertical toolbar, has no way to ask for its menu above or beside it.

Let each button choose whether its menu opens below, above, to the left or to the right, and make that choice settable from styles and bindings. Reject placements that do not attach the menu to a side. If the choice changes while the button's menu is open, the menu should move. Buttons that choose nothing keep opening below.

When the button is checked and has a menu, the handler makes itself the PlacementTarget, sets Placement to PlacementMode.Bottom and then opens the menu. The side is a constant in that handler, so nothing outside the class can influence it. For a button in the lower part of a window or in a narrow vertical strip, below is often the wrong side, and relying on the popup to flip at the screen edge does not help when there is still room on the screen but the menu covers the content underneath.

A caller might try setting Placement on the menu itself. Suppose a menu is given PlacementMode.Right before it is handed to the button. On the next check the present lines assign Bottom over it, and the menu opens below. The value is lost without any sign, and since the assignment comes immediately before IsOpen is set to true, there is no convenient moment for a caller to put it back.

I could drop the assignment and trust whatever the menu carries, but that would break the default. A ContextMenu with no placement of its own uses MousePoint, so every existing drop-down that relies on the button would start opening at the pointer. Telling "unset" from "set on purpose" on the menu is possible but fragile, because this same handler has been writing a local value there on every opening. The choice belongs to the button, which is also what a style would naturally target.

The framework's attached ContextMenuService.Placement is another candidate, but it is meant for menus the framework opens itself on a right click. Reusing it would tie the right-click position to the drop-down position, and those are separate decisions. A dedicated dependency property, DropDownPlacement, of type PlacementMode and with Bottom as its default, says exactly what is meant and works in style setters, triggers and bindings. SplitButton derives from DropDownButton, so it inherits the property as well.

PlacementMode has many members that make no sense here. Mouse and MousePoint ignore the button, Absolute positions against the screen, and Custom needs a callback that this class does not supply. I therefore register a validation callback that accepts only Bottom, Top, Left and Right. Assigning MousePoint to the property then fails with the ArgumentException that dependency properties raise for an invalid value, instead of producing a drop-down that is detached from its button. The default passes the same validation, which registration requires.

With the new lines, a button whose DropDownPlacement is Top gets Top written to its menu on check, where today it gets Bottom. A button that never touches the property still gets Bottom, with the same target and in the same order before opening. AnimationSlider only assigns ContextMenuFactory on its button, so its menu keeps opening below unless a style somewhere sets the new property.

A binding or trigger can change the value while the menu is showing. If the property were read only on check, the open menu would stay on the old side until it was closed and opened again. The OnPropertyChanged override already reacts to one property, so I handle the new one there too, ahead of the test for ContextMenuProperty. Assigning Placement on an open menu makes its popup reposition, so nothing has to be closed, and the button stays checked.

That live update is limited to the case where IsChecked is true and the menu is open. The same menu can also be shown by a right click, in which case the button is not checked and the menu was not opened as a drop-down; moving it then would be surprising. When the menu is closed there is nothing to do, because the next check reads the current value. The same goes for a menu swapped in later: it receives the placement when the button opens it.

Both paths need the same two assignments, so I put them in one small helper, PlaceContextMenu, which takes the menu as its argument. The check handler calls it just before setting IsOpen, and the property change calls it for the open menu. Setting PlacementTarget again to the same button is harmless. The opening comment states that the menu is placed below the button, which would no longer always hold, so it has to mention the property, and so does the summary on OnPropertyChanged.

A test should pin the default first: check a button with a menu and expect Bottom, with the button as PlacementTarget. Then it should set each of the other three sides and expect that value on the menu after checking, including for a menu that arrived with its own Placement. Changing Bottom to Right while the button's menu is open should leave IsChecked true and put Right on the menu, and assigning MousePoint should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * A toggle button that acts as a drop-down: checking it opens a context menu placed below the
- * button, and closing the menu unchecks it again. The menu comes from the ContextMenu property or,
+ * A toggle button that acts as a drop-down: checking it opens a context menu on the side of the
+ * button chosen by DropDownPlacement, below it by default, and closing the menu unchecks it again.
+ * The menu comes from the ContextMenu property or,
  * if that is empty, from ContextMenuFactory the first time it is needed. The mouse-down and
  * mouse-up handlers work as a pair through isClickable, so a press made while the menu is open
  * does not toggle the button.
@@ -26,6 +27,34 @@
 
         internal Func<ContextMenu?>? ContextMenuFactory { get; set; }
 
+        /// <summary>
+        /// Identifies the <see cref="DropDownPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register(
+            nameof(DropDownPlacement),
+            typeof(PlacementMode),
+            typeof(DropDownButton),
+            new PropertyMetadata(PlacementMode.Bottom),
+            IsSidePlacement);
+
+        /// <summary>
+        /// Side of the button on which the menu opens. Only Bottom, Top, Left and Right are
+        /// accepted, because the other modes do not attach the menu to a side of the button.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get => (PlacementMode)GetValue(DropDownPlacementProperty);
+            set => SetValue(DropDownPlacementProperty, value);
+        }
+
+        private static bool IsSidePlacement(object value)
+        {
+            return value is PlacementMode.Bottom
+                or PlacementMode.Top
+                or PlacementMode.Left
+                or PlacementMode.Right;
+        }
+
         public DropDownButton()
         {
             PreviewMouseDown += DropDownButton_PreviewMouseDown;
@@ -45,11 +74,22 @@
         /// <summary>
         /// When the context menu is replaced, moves the Closed subscription from the old menu to
         /// the new one and clears the old menu's PlacementTarget, so only the current menu can
-        /// uncheck the button.
+        /// uncheck the button. A new DropDownPlacement is applied at once to a menu that the
+        /// button has open.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == DropDownPlacementProperty)
+            {
+                // A menu opened by a right click leaves the button unchecked and is not moved.
+                if (IsChecked == true && ContextMenu is not null && ContextMenu.IsOpen)
+                {
+                    PlaceContextMenu(ContextMenu);
+                }
+                return;
+            }
+
             if (e.Property != FrameworkElement.ContextMenuProperty || e.OldValue == e.NewValue)
             {
                 return;
@@ -105,8 +145,7 @@
             {
                 return;
             }
-            ContextMenu.PlacementTarget = this;
-            ContextMenu.Placement = PlacementMode.Bottom;
+            PlaceContextMenu(ContextMenu);
             ContextMenu.IsOpen = true;
         }
 
@@ -125,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the menu to the side of this button given by DropDownPlacement.
+        /// </summary>
+        private void PlaceContextMenu(ContextMenu contextMenu)
+        {
+            contextMenu.PlacementTarget = this;
+            contextMenu.Placement = DropDownPlacement;
+        }
+
         private void DropDownButton_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking, for example when the menu closes, passes focus to
